A converted SocialProfile tells us a player's age but not when their birthday is, so the game cannot greet or reward anyone on the day. VK, Facebook and OK can all supply a birth date, yet the OK one is ignored and the others serve only to work out the age. The common profile should expose the day and month of birth, and answer whether a given date is the birthday. Dates with the year hidden, VK dates without leading zeros and 29 February must work. An unknown birthday never matches. Age must stay exactly as it is.

The common profile holds an Age and no trace of the date it came from. In the VK conversion the birth date is parsed into a local dt, the age is taken from it, and the day and month are then lost. The Facebook conversion parses its own birthday string into a local in the same way. The OK conversion copies res.age and says outright that no birth date is parsed, although OKSocialProfle has a birthday field right beside age.

So the data is already at hand for all three networks, and what is missing is a place for it in the shared shape. I want two plain integers on SocialProfile, BirthDay and BirthMonth, with 0 meaning unknown. That matches how the class already treats Age and Sex, which are integers whose default of 0 stands for "not known". The alternative is a DateTime field, but it would force me to invent a year whenever the network hides it, and sooner or later somebody would compute an age from that invented year.

The hidden year is the main reason I cannot simply save dt.Day and dt.Month inside the existing parse. That code runs only when the full date matches. Take a VK bdate of "5.3": TIME_FORMAT is "dd.MM.yyyy", the parse fails, Age stays 0, and a birthday stored there would stay unknown as well, even though the day and month are sitting in the string. With the new lines the same input gives BirthDay 5 and BirthMonth 3, and Age is still 0, which is honest because the year really is unknown.

Leading zeros are a second trap. The "dd" and "MM" specifiers want two digits each, so "5.3.1990" does not fit TIME_FORMAT either. For the birthday I use a separate "d.M.yyyy" format, which reads both "5.3.1990" and "05.03.1990" as 5 March. I leave TIME_FORMAT alone: it is a public constant, and loosening it would change ages. The analytics sender and the cross promo code both pass Age on, so a player who is reported as 0 today would suddenly get a real number. That may well be desirable, but it is a separate decision, and this work should not slip it in.

For a date without a year, the obvious tool is a shorter format such as "d.M". The trouble is that .NET then fills in the current year, so "29.2" parses in a leap year and fails in every other one. A birthday that is readable only one year in four is a nasty thing to debug. Instead I complete the string with a fixed leap year, "2000", and parse it with the full format. Then "29.2" becomes "29.2.2000", which is always a real date, and only the day and month are kept from it.

The networks put the year in different positions, so the helper cannot complete the string by itself. VK needs ".2000" at the end, Facebook needs "/2000" at the end, and OK needs "2000-" in front. Each conversion therefore passes the raw date, the completed one and the format, and ReadBirthday tries the raw one first. A full date matches at once. If a full date is invalid, say "31.02.1990", the completed form "31.02.1990.2000" does not fit the format either, so nonsense does not slip through the second attempt and both fields stay 0.

The calls for VK and Facebook go just ahead of the existing age parse, inside the check that the string is not empty. They do not touch dt or Age, so the age branch runs with the same input and the same format as before. For Facebook I keep "MM/dd/yyyy", the format the age parse already uses; "03/05" completes to "03/05/2000" and gives day 5, month 3. If Facebook only shares a year, neither attempt matches and the birthday stays unknown.

For OK there is no existing parse to copy a format from. As far as I know the service sends year-month-day, and month-day when the year is hidden, so I read "yyyy-MM-dd"; this should be checked against a real response. If the assumption is wrong the cost is small: the fields remain 0 and nothing else in the conversion is affected. With "1988-11-20" the present conversion yields only the supplied age, while the new one also yields day 20 and month 11. The comment there claiming that no birth date is parsed would become false, so it has to be reworded.

The question callers really have is whether today is the day, so I add IsBirthday, which takes the date to test. Passing the date in, instead of reading DateTime.Now inside, lets the caller decide between local and server time, and makes the method easy to test. Comparing the two integers directly would be enough except for 29 February, where in most years the birthday would never come. I cap the birth day at the length of the month being asked about, so such a player is greeted on 28 February in a common year and on the 29th in a leap year.

An unknown birthday needs no special guard. BirthMonth is 0 and no DateTime has month 0, so the first comparison already returns false. That covers profiles built by hand too, such as the ones the friends list fills with only a name and a Uid. I also compare the month before asking for its length, and use the month of the given date for that, so an odd value assigned to a public field cannot make DaysInMonth throw.

Two new public fields could matter if some code serialises SocialProfile wholesale. The callers I know of copy individual members, so this is probably harmless, but it is worth a quick search. The helper itself stays private, since only the conversions have any business knowing how each network writes dates.

Tests should pin a full and a year-less date for each network, plus "5.3.1990" from VK giving 5 and 3 while Age remains 0. They should check that "29.2" converts whatever the current year is, and that IsBirthday is then true for 28 February 2023 and 29 February 2024 but false for 28 February 2024. Finally, an empty or malformed date should leave both fields at 0 and match no day at all.

@@ -5,6 +5,7 @@
  * VKPesonResponce and VKIdsResponce read the top-level "response" array. Sex is numeric in the
  * common shape: VK's value is copied, while Facebook and OK gender strings map to 2, 1 or 0. Age
  * is worked out from a birth date for VK and Facebook and copied from the age field for OK.
+ * The day and month of birth are read for all three, also when the network hides the year.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,44 @@
 	public string Country;
 	public string City;
 
+	// Day (1-31) and month (1-12) of birth. Both stay 0 when the birthday is unknown.
+	public int BirthDay;
+	public int BirthMonth;
+
+	// Completes dates that come without a year. It has to be a leap year, so that 29 February
+	// is always a valid date.
+	private const string LEAP_YEAR = "2000";
+
+	/// <summary>
+	/// Tells whether the birthday falls on the given date. An unknown birthday never does.
+	/// </summary>
+	public bool IsBirthday(DateTime date)
+	{
+		if(date.Month != BirthMonth)
+		{
+			return false;
+		}
+
+		// Someone born on 29 February has the birthday on the 28th in common years.
+		int day = Math.Min(BirthDay, DateTime.DaysInMonth(date.Year, date.Month));
+		return date.Day == day;
+	}
+
+	/// <summary>
+	/// Fills BirthDay and BirthMonth. The date is tried as it came and then in the form completed
+	/// with LEAP_YEAR; if neither fits the format, both fields are left alone.
+	/// </summary>
+	private void ReadBirthday(string date, string completedDate, string format)
+	{
+		DateTime dt;
+		if(DateTime.TryParseExact(date,format,CultureInfo.InvariantCulture,DateTimeStyles.None,out dt)
+			|| DateTime.TryParseExact(completedDate,format,CultureInfo.InvariantCulture,DateTimeStyles.None,out dt))
+		{
+			BirthDay = dt.Day;
+			BirthMonth = dt.Month;
+		}
+	}
+
 	/// <summary>
 	/// This operator is explicit, unlike the Facebook one, so a VK profile needs a cast such as
 	/// (SocialProfile)vk.
@@ -42,6 +81,9 @@
 		if(!string.IsNullOrEmpty(res.bdate))
 		{
 			DateTime dt = DateTime.Now;
+			// The birthday is also known when the year is hidden, unlike the age.
+			p.ReadBirthday(res.bdate, res.bdate + "." + LEAP_YEAR, VKSocialProfile.BIRTHDAY_FORMAT);
+
 			if(DateTime.TryParseExact(res.bdate,VKSocialProfile.TIME_FORMAT,CultureInfo.InvariantCulture,DateTimeStyles.None,out dt))
 			{
 				// Age is the whole years since the birth date: one less before this year's birthday.
@@ -95,6 +137,8 @@
 		if(!string.IsNullOrEmpty(res.birthday))
 		{
 			DateTime dt = DateTime.Now;
+			p.ReadBirthday(res.birthday, res.birthday + "/" + LEAP_YEAR, "MM/dd/yyyy");
+
 			// Facebook birthdays are read as month/day/year; the age steps match the VK
 			// conversion.
 			if(DateTime.TryParseExact(res.birthday,"MM/dd/yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out dt))
@@ -138,8 +182,12 @@
 			}
 		}
 
-		// OK supplies the age directly, so no birth date is parsed here.
+		// OK supplies the age directly, so the birth date only gives the day and month.
 		p.Age = res.age;
+		if(!string.IsNullOrEmpty(res.birthday))
+		{
+			p.ReadBirthday(res.birthday, LEAP_YEAR + "-" + res.birthday, OKSocialProfle.BIRTHDAY_FORMAT);
+		}
 
 		// OKSocialProfle's constructor creates location, so it exists even when the JSON had none;
 		// its fields then stay null.
@@ -153,6 +201,12 @@
 public class VKSocialProfile
 {
 	public const string TIME_FORMAT = "dd.MM.yyyy";
+
+	/// <summary>
+	/// Used for the day and month of birth only. Unlike TIME_FORMAT it also accepts a day or
+	/// month without a leading zero.
+	/// </summary>
+	public const string BIRTHDAY_FORMAT = "d.M.yyyy";
 
 	public int uid;
 	public string first_name;
@@ -224,6 +278,11 @@
 
 public class OKSocialProfle
 {
+	/// <summary>
+	/// OK birthdays are read as year-month-day.
+	/// </summary>
+	public const string BIRTHDAY_FORMAT = "yyyy-MM-dd";
+
 	public string uid;
 	public string birthday;
 	public int age;
